The detail-table accessor can delete every detail row belonging to one 工数ID, but it cannot read that same set back. The only reads are by a single detail id or by the exact 工数ID, 工程, 作業 and 開始時間 combination, so a screen that wants to list or total a person's work entries has to know each key in advance. Please add a way to read all detail rows of a 工数ID, optionally limited to a 開始時間 period, returned in time order through the existing getData calls. A backwards or empty period should be reported as a caller error, not silently return nothing.

The accessor keeps one result list, `datas`, which each Select method overwrites and `getData` hands back. Right now there are two reads. `SelectByKey` fetches one row by 工数詳細id and always returns true. `SelectByKey2` matches on 工数id, no3, no4 and 開始時間 together, orders by 工数詳細id, and returns whether anything matched. On the write side there is `DeleteByKey` for one row and `DeleteByManHour`, which deletes every row with a given 工数id. So the table can be wiped per 工数ID but never read per 工数ID. That asymmetry is the gap. Any caller that wants to show or sum the entries under one 工数ID has nothing to call.

What I want is a read that mirrors `DeleteByManHour`'s WHERE clause, plus a variant that also bounds 開始時間, since detail rows are naturally viewed per day or per period. Both should follow the `SelectByKey2` pattern: replace `datas`, return `datas.Count != 0`, and leave the rows to `getData`. That way the "read first, then getData" contract described in the header comment keeps working without any change to `getData`.

For the ordering I choose 開始時間 first and 工数詳細id second. `SelectByKey2` orders only by 工数詳細id, but that is because every row it returns has the same 開始時間. Here the rows span different start times, and a listing is only useful in time order. The id tiebreak keeps the order deterministic when two entries start at the same moment, and it matches what `SelectByKey2` already does for equal keys.

Take 工数ID 5 with two rows: id 12 starting at 09:00 and id 10 starting at 13:00 on the same day. Today no method returns both. `SelectByKey2` would need no3 and no4 as well as the exact time, and `SelectByKey` returns one id at a time. With the new read, the result is two rows in the order id 12, then id 10, and the method returns true. `getData(0)` is the 09:00 entry even though its id is higher. If 工数ID 5 had no rows, the list is empty, the method returns false, and `getData(0)` throws as the existing comment on `getData(int)` already says.

For the period variant I use a half-open range: 開始時間 >= the period start and 開始時間 < the period end. A closed range would make a row starting exactly at midnight belong to both of two consecutive daily ranges. The half-open form lets a caller step through days, from 2024-04-01 00:00 to 2024-04-02 00:00 and then on to 2024-04-03 00:00, without reading any row twice. With the example rows and the range 2024-04-01 10:00 to 2024-04-01 13:00, id 12 (09:00) falls before the start and id 10 (13:00) sits exactly on the excluded end. The result is empty and false. Widening the end to 13:01 returns only id 10.

A reversed or zero-length period (end <= start) can never match anything. If I let it through, it would look exactly like "no work recorded", which hides a caller bug. So I throw `ArgumentException` before touching `datas`. This also means the previous result is left in place rather than cleared, which matters because the header says each read discards the previous one. The comment on the method should say the rejection happens before the list is replaced. `System` is already imported, so `ArgumentException` needs no new using. I pass the parameter name as a plain string literal rather than relying on `nameof`, to keep to the plain style of the file.

I considered one method with nullable bounds instead of an overload. But `SelectByKey2` takes a plain `DateTime` for 開始時間, and nullable parameters would let a caller pass only one bound, which raises questions I don't want to answer here. Two overloads, one unbounded and one fully bounded, keep each SQL string fixed and the parameters positional as @p0..@p2, the same way the other queries bind. The Npgsql-style binding through `db.Query` is already used with a `DateTime` in `SelectByKey2`, so passing DateTimes as parameters is established.

Besides the new methods, two comments need to change. The file header says "The two Select methods", which becomes false, so I reword it to list the three kinds of read. The comment on `DeleteByManHour` is a good place to note that the new read covers exactly the rows that method removes, so a caller can preview a deletion. Nothing in Insert, the deletes or `getData` changes behaviour, and the existing names stay.

A test should pin down several things:
- The unbounded read returns every row of one 工数ID and none of another.
- Results come ordered by 開始時間 with the id as tiebreak.
- A row exactly at the period end is excluded and one exactly at the period start is included.
- An empty result returns false.
- A reversed range throws and leaves the previous `getData()` contents intact.

@@ -1,6 +1,7 @@
 /*
- * Reads, deletes and inserts 工数詳細マスター rows on the caller's PostgreSQLAccessor. The two Select
- * methods replace an internal result list that the getData overloads then return, so a read must
+ * Reads, deletes and inserts 工数詳細マスター rows on the caller's PostgreSQLAccessor. The Select
+ * methods (by 工数詳細ID, by the SelectByKey2 key, and by 工数ID with an optional 開始時間 period)
+ * replace an internal result list that the getData overloads then return, so a read must
  * come before getData, and each new read discards the previous result. Rows are mapped to
  * 工数詳細マスターTableDataSetType by case-insensitive column name.
  */
@@ -50,6 +51,39 @@
             return datas.Count != 0;
         }
 
+        /// <summary>
+        /// 工数IDの詳細をすべて開始時間順に読む。行があれば true
+        /// </summary>
+        public bool SelectByManHour(int 工数ID)
+        {
+            datas = db.Query<工数詳細マスターTableDataSetType>(
+                "SELECT * FROM 工数詳細マスター WHERE 工数id = @p0 ORDER BY 開始時間, 工数詳細id",
+                工数ID);
+            // getData(0) is the earliest detail; rows that share 開始時間 fall back to the lowest
+            // 工数詳細id, as in SelectByKey2.
+            return datas.Count != 0;
+        }
+
+        /// <summary>
+        /// 工数IDの詳細のうち、開始時間が期間開始以上・期間終了未満の行を開始時間順に読む。行があれば true
+        /// </summary>
+        public bool SelectByManHour(int 工数ID, DateTime 期間開始, DateTime 期間終了)
+        {
+            // An empty or reversed period could never match and would look like "no work", so it
+            // is rejected before the query replaces the previous result.
+            if (期間終了 <= 期間開始)
+            {
+                throw new ArgumentException("期間終了は期間開始より後でなければならない", "期間終了");
+            }
+            // Half-open range: a row starting exactly at 期間終了 belongs to the next period, so
+            // consecutive periods never return the same row twice.
+            datas = db.Query<工数詳細マスターTableDataSetType>(
+                "SELECT * FROM 工数詳細マスター WHERE 工数id = @p0 AND 開始時間 >= @p1 AND 開始時間 < @p2" +
+                " ORDER BY 開始時間, 工数詳細id",
+                工数ID, 期間開始, 期間終了);
+            return datas.Count != 0;
+        }
+
         public List<工数詳細マスターTableDataSetType> getData()
         {
             return datas;
@@ -73,7 +107,7 @@
         public int DeleteByManHour(int 工数ID)
         {
             // Removes every detail row under one 工数ID, unlike DeleteByKey, which removes a single
-            // detail row.
+            // detail row. SelectByManHour(工数ID) reads exactly the rows this removes.
             return db.Execute("DELETE FROM 工数詳細マスター WHERE 工数id = @p0", 工数ID);
         }
 
